The current poll page offers the vote button to everyone. Anonymous visitors and members who have already voted only find out they can't vote after they click. The vote handler also ignores which poll the form was built for. It stores the chosen option against whatever poll is current at click time. If an administrator switches polls in between, an option from the old poll is stored under the new one.

The page should decide up front whether the visitor may vote. When they may not, it should turn voting off and say why. Members who already voted should also get a link to that poll's results. A submitted vote should only be stored if it belongs to the poll that is still current and to one of that poll's options.

Page_Load starts by setting `Pollcontrol1.CanVote = true` unconditionally. It then loads the current poll, feeds each option into the control with `AddPollAnswer(item.PollId, item.Id, ...)` and restyles the submit cell. Nothing about the visitor is consulted at load time. Whether someone is signed in, or has already voted, is only checked inside `Pollcontrol1_CastVote` after they press the button. So a member who voted yesterday still sees an active ballot, picks an option and is told afterwards that they already voted. An anonymous visitor likewise learns only after clicking that membership is required.

The second weakness is in the handler. It receives `pollId` and `answerId` from the control but never looks at `pollId`. It fetches `Polls.GetCurrentPoll()` again and writes `v.PollId = p.Id` together with `v.OptionId = Convert.ToInt32(answerId)`. The comment above it says exactly that: the vote goes to whichever poll is current now.

Take an example. Poll 7 is current with options 21 and 22. A member opens the page, and meanwhile poll 8 becomes current. The member then submits option 21. Today a row with PollId 8 and OptionId 21 is inserted, and the browser goes to ~/8/PollsResult.aspx. That row mixes two polls.

Nothing checks that the option belongs to the poll either. A non-numeric `answerId` makes `Convert.ToInt32` throw.

The fix belongs in this page, since it is the one that decides who gets a ballot. I want a single routine that looks at the visitor for a given poll. If they are not signed in, it sets the existing membership message. If `Votes.GetVote(poll.Id, User.Identity.Name)` finds a vote, it sets the existing already-voted message followed by a link to that poll's results. Otherwise it switches `CanVote` on. It reports whether voting is offered.

Page_Load therefore starts with `CanVote = false` and a local flag. After the options are added, it calls the routine only when `options.Count > 0`, so a poll without options never gets an active ballot. The Persian messages that now appear in two places move into private constants, with their text unchanged. The results address format `~/{0}/PollsResult.aspx` also becomes a constant, shared by the link and the existing redirect. Poll 7 still redirects to ~/7/PollsResult.aspx.

For the results link I use `ResolveUrl` on that format and put an anchor into `Label_Message.Text`. A Label renders its text as markup, so no new control is needed in the page markup. For the already-voted member from the example, the label now reads the familiar sentence followed by a link whose href is the resolved /7/PollsResult.aspx. `CanVote` stays false.

I considered leaving `CanVote` true and only showing a message. But the whole point is that these visitors should not be handed a working ballot.

Once voting can be off, the submit-cell restyle needs attention. Today it digs out the cell by position with a hard `(TableCell)` cast. The comment admits this runs even when the control is hidden, and the `Tsubmit != null` test after a hard cast can never be false. A control showing results instead of a ballot probably has a different child layout, and the positional cast could then throw.

I only look for the cell when voting is offered. The lookup moves into a small helper that checks each `Controls.Count` on the way down and uses an `as` cast. A layout of a different shape then yields null, and the existing `if (Tsubmit != null)` guard skips the restyle. I rewrite the comment above it, because "this runs even when the control was hidden" stops being true. The ImageButton part inside stays as it is.

In the handler, the order of checks becomes the following. The sign-in check stays first, with the same message, so an anonymous postback still gets it even when no poll exists. Next the current poll is fetched. If `p.Id != pollId`, the handler shows a new message saying the current poll changed and asking the visitor to vote again, and stores nothing. That message fits the situation: Page_Load runs before the event on the postback, so by then the control already shows the new current poll.

After that, `answerId` is parsed with `int.TryParse`, and the result must match the `Id` of one of `p.Options`. Otherwise a second new message says the chosen option is not part of this poll. The parsed `optionId` then replaces the `Convert.ToInt32` call when the vote is filled in. A null `answerId`, which `Convert.ToInt32` turned into 0, now fails the parse and is rejected like any unknown option. Only then does the existing one-vote-per-user check run. Its message now carries the same results link as on page load, built by the shared helper.

Running the example through the new handler: pollId 7 arrives while poll 8 is current. The comparison fails, `Label_Message.Text` becomes the poll-changed message, and `Insert` is never called. If instead poll 7 is still current and option 21 arrives, the parse succeeds and 21 is among poll 7's option ids. The member has not voted, so the row PollId 7, OptionId 21 is inserted and the redirect goes to ~/7/PollsResult.aspx, as today.

One assumption needs checking. The `pollId` that the control passes to `CastVote` is probably the `PollId` it received through `AddPollAnswer` for the chosen answer, since that is the only poll identifier the page gives it. If the control passed something else, such as a fixed value, every vote would be rejected as belonging to a changed poll. I would confirm this against the control before relying on the comparison.

Another point is the timing between Page_Load and the handler on a postback. For an eligible member, Page_Load turns `CanVote` on again before the event fires, so the ballot still works. For an ineligible visitor the label text set on load is shown. If the handler runs anyway, its own messages replace that text, because the event comes after Load. The existing test only asserts that the page contains the question wrapped in bold tags. `PollQuestion` is still set exactly as before, regardless of who is looking, so that holds as long as the control renders its question with voting off, which it very probably does.

Tests should pin down several cases. An anonymous GET shows the membership message and no active submit button. A member with a stored vote sees the already-voted text and a link to the poll's results page. A postback carrying a stale poll id or an option id from another poll inserts no vote and shows the matching message. A valid first vote still inserts one row and redirects to the results page for that poll.

@@ -18,9 +18,19 @@
 {
     public partial class CurrentPoll : BasePage
     {
+        private const string NotSignedInMessage = "براي شرکت در نظر سنجي بايد عضو سايت باشيد";
+        private const string AlreadyVotedMessage = "کاربر گرامي شما قبلا به اين نظر سنجي راي داده ايد";
+        private const string PollChangedMessage = "نظر سنجي جاري تغيير کرده است، لطفا دوباره راي دهيد";
+        private const string InvalidOptionMessage = "گزينه انتخاب شده در اين نظر سنجي وجود ندارد";
+        private const string ResultsLinkText = "مشاهده نتايج نظر سنجي";
+        private const string ResultsUrlFormat = "~/{0}/PollsResult.aspx";
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            Pollcontrol1.CanVote = true;
+            // Voting starts off and is turned on only for a signed-in visitor who has not yet
+            // voted on a current poll that has options.
+            Pollcontrol1.CanVote = false;
+            bool votingOffered = false;
             Pages page = Pages.GetPageById("Polls.aspx");
             if (page != null)
             {
@@ -37,6 +47,8 @@
                 {
                     foreach (Options item in options)
                         Pollcontrol1.AddPollAnswer(item.PollId, item.Id, item.OptionText, item.TotalVotes);
+
+                    votingOffered = options.Count > 0 && ShowVoteState(poll);
 
                     // Keywords are the option texts followed by the question, e.g. options "Yes"
                     // and "No" with question "Q" give "Yes,No,Q".
@@ -59,9 +71,9 @@
                 Label_Message.Text = "تاکنون هيچ نظر سنجي در سايت ثبت نشده است";
                 Pollcontrol1.Visible = false;
             }
-            // The submit cell is found by position: the first cell of the last row inside the
-            // control's first child. This runs even when the control was hidden above.
-            TableCell Tsubmit = (TableCell)Pollcontrol1.Controls[0].Controls[Pollcontrol1.Controls[0].Controls.Count - 1].Controls[0];
+            // The submit cell is only restyled when voting is offered; a hidden control or one
+            // without a ballot is left as it renders.
+            TableCell Tsubmit = votingOffered ? FindSubmitCell() : null;
             if (Tsubmit != null)
             {
                 Tsubmit.BorderWidth = 0;
@@ -81,23 +93,37 @@
         {
             if (!User.Identity.IsAuthenticated)
             {
-                Label_Message.Text = "براي شرکت در نظر سنجي بايد عضو سايت باشيد";
+                Label_Message.Text = NotSignedInMessage;
                 return;
             }
-            // The vote is recorded against whichever poll is current now, fetched again here.
+            // The vote is recorded against whichever poll is current now, fetched again here, and
+            // only when that is still the poll the form was built for and the option belongs to it.
             Polls p = Polls.GetCurrentPoll();
             if (p != null)
             {
+                // On the postback the page already shows the new current poll, so the visitor is
+                // asked to vote again rather than having the old choice stored under it.
+                if (p.Id != pollId)
+                {
+                    Label_Message.Text = PollChangedMessage;
+                    return;
+                }
+                int optionId;
+                if (!int.TryParse(answerId, out optionId) || p.Options == null || !p.Options.Any(o => o.Id == optionId))
+                {
+                    Label_Message.Text = InvalidOptionMessage;
+                    return;
+                }
                 // An existing vote by this user on this poll ends the handler, so each user votes
                 // once per poll.
                 Votes vote = Votes.GetVote(p.Id, User.Identity.Name);
                 if (vote != null)
                 {
-                    Label_Message.Text = "کاربر گرامي شما قبلا به اين نظر سنجي راي داده ايد";
+                    Label_Message.Text = AlreadyVotedText(p);
                     return;
                 }
                 Votes v = new Votes();
-                v.OptionId = Convert.ToInt32(answerId);
+                v.OptionId = optionId;
                 v.PollId = p.Id;
                 v.UserName = User.Identity.Name;
                 int result = v.Insert();
@@ -105,10 +131,47 @@
                 {
                     // On success the browser goes to this poll's results page, e.g. poll 7 goes to
                     // ~/7/PollsResult.aspx.
-                    Response.Redirect(string.Format("~/{0}/PollsResult.aspx", p.Id));
+                    Response.Redirect(string.Format(ResultsUrlFormat, p.Id));
                 }
                 else Label_Message.Text = "کاربر گرامي نظر شما در سايت ثبت نشد.";
             }
         }
+
+        // Turns voting on when the visitor is signed in and has not voted on this poll yet;
+        // otherwise leaves it off and says why. Returns whether voting is offered.
+        private bool ShowVoteState(Polls poll)
+        {
+            if (!User.Identity.IsAuthenticated)
+            {
+                Label_Message.Text = NotSignedInMessage;
+                return false;
+            }
+            if (Votes.GetVote(poll.Id, User.Identity.Name) != null)
+            {
+                Label_Message.Text = AlreadyVotedText(poll);
+                return false;
+            }
+            Pollcontrol1.CanVote = true;
+            return true;
+        }
+
+        // The already-voted message followed by a link to that poll's results page.
+        private string AlreadyVotedText(Polls poll)
+        {
+            string url = ResolveUrl(string.Format(ResultsUrlFormat, poll.Id));
+            return AlreadyVotedMessage + " <a href=\"" + url + "\">" + ResultsLinkText + "</a>";
+        }
+
+        // The submit cell is the first cell of the last row inside the control's first child;
+        // null when the control's layout does not have that shape.
+        private TableCell FindSubmitCell()
+        {
+            if (Pollcontrol1.Controls.Count == 0) return null;
+            Control table = Pollcontrol1.Controls[0];
+            if (table.Controls.Count == 0) return null;
+            Control lastRow = table.Controls[table.Controls.Count - 1];
+            if (lastRow.Controls.Count == 0) return null;
+            return lastRow.Controls[0] as TableCell;
+        }
     }
 }
